The title screen's login can already take a handover ID and password, and it has a message for a rejected pair. But the only login the screen starts passes neither, so a player moving to a new device cannot bring an account across.

Let a player with no stored account open a handover form from the title, enter both values and log in with them. Blank fields or a rejected pair should show the existing invalid-handover message and allow another try without restarting the scene. Ordinary taps, and scenes without the new button, must behave as today.

The login coroutine has the signature `Login(string hoId = null, string hoPass = null)`, and it has a branch that shows `TITLE_HANDOVER_INVALID` when a pair is given and no account comes back. `StartLogin`, however, calls `this.Login ()` with no arguments. From there both values are always null, so the rejection branch cannot be taken and a missing account goes to the `failed auth` exception. The receiving half of handover is in place, and what is missing is a way for the player to supply the values.

Passing the values through is not enough on its own. `StartLogin` sets `startLogin` to true, raises the top mask and never undoes either. The rejection branch shows its message, hides the loading view and ends the coroutine. If a pair is rejected, the player dismisses the message and sits behind the mask, with a flag that refuses any further login. So a usable handover also needs a defined way back from rejection.

I want one place that starts the coroutine, so the body of `StartLogin` moves into a private `BeginLogin (hoId, hoPass)` and `StartLogin` calls it with two nulls. The obvious alternative is to overload `StartLogin` itself. I avoid that because the public method is probably bound by name to a button or message somewhere, and lookup by name can become ambiguous once two methods share it. A distinct name costs nothing and leaves the public entry point as it is.

When to offer handover follows from how `Login` recognises a rejection: the stored account is still empty afterwards. If an account were already stored, a rejected pair would leave it in place, and the coroutine would carry on as if the handover had worked. The player would land in the old account with no message. So `RefreshHandoverButton` shows the button only while `acc` is empty, and `OnClickHandover` checks the same condition again before opening the form.

The button state has to follow the account. `StartScene` sets it when the title appears. `CacheClear` and `OnPressInit` both call `InitAccount`, which by its comment deletes the account, so both refresh the button afterwards. Without that, a player who clears the account from the title would not see the handover button until the scene loads again, although that is exactly when it becomes useful.

An ordinary press has one more precondition: with no `zalvanorID` stored, it asks the current Android activity to show its login and goes no further. Handover should not slip past that step. I turn that opening part of `OnPress` into `ShowLoginIfMissing`, which returns true when the ID is missing, including when there is no activity to ask, and false when the ID is present. `OnPress` returns early on true and otherwise goes on to its press and release handling, so its outcomes are the same. `OnClickHandover` uses the same check, and the player presses the button again once the ID exists.

Opening the form also clears `isPressed`. A finger resting on the background while another opens the form could otherwise still count as a held press or a tap underneath it. The form starts with both fields empty each time it is opened from the button.

On confirmation I trim the ID, since a pasted ID easily picks up a space at either end, and I pass the password exactly as typed because a space there might be meaningful. If either value is empty, the form stays open and shows the same invalid-handover message. This check matters beyond politeness: the rejection branch needs both values to be non-empty, so half a pair that fails would end in the exception. Reusing the message also avoids a new localization key that the text tables would have to gain.

Take an ID field holding " AB12 " and a password of "x9", with no stored account. Under the present lines the title offers nowhere to type them, and the login that does start receives null and null. Under the new lines `BeginLogin` receives "AB12" and "x9" and hands both to `Login`. If the server rejects them, the message appears, the form is back with its ID field as the player left it and an empty password field, and the mask is down. With "AB12" and an empty password, no login starts at all, and the message appears over the open form.

The way back lives in `OnHandoverRejected`, called just before the `yield break`. It empties the password, reopens the form, lowers the mask and clears both `started` and `startLogin`. Clearing `started` matters because confirming the form sets it, as a tap probably does too, to keep a stray tap from replaying the start sound. If it stayed set, a player who gives up on handover could not fall back to a plain tap. Only the rejected handover releases these flags, so an ordinary login still cannot be started twice.

A second attempt runs the same coroutine from the top, and its first statement resets the protocol manager. That reset presumably clears the logged-in state left by the rejected attempt, which the retry depends on, so it is worth confirming in `ProtocolManager`. I also expect a handover not to raise the new-account prompt, since it refers to an existing account, but that depends on the login response and should be checked on a device.

The four new references are serialized fields, so the title scene has to be wired up: a button calling `OnClickHandover`, a view with two inputs, and confirm and cancel buttons calling `OnPressHandoverOK` and `OnPressHandoverCancel`. Until that happens the fields are null. `RefreshHandoverButton` is the only one of the new methods that ordinary startup and account clearing reach, so it tolerates a missing button, and a scene without the new objects starts as it does now. The others that touch these fields are reached only through the new controls. The message view also needs to sit above the form in the scene.

The comments need care too. The one in `StartLogin` says login runs only once per scene instance, which stops being true once a rejected handover may be retried, so it moves with the code and states the new rule. The summary on `Login` gains the fact that the title is left ready for another try, and the description at the top mentions the handover pair next to taps and long presses.

A test should pin down the retry first: a rejected pair shows the message, lowers the mask, and lets both a second handover and a plain tap start a login. Next come the blank cases, where no login may start, and the button's visibility with an account, without one, and after the account is cleared. Last, a press with no `zalvanorID` should still only ask for the platform login, and `StartLogin` should still pass no handover values.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen: it reveals the main view, turns taps and long presses into a login, and
+ * Runs the title screen: it reveals the main view, turns taps, long presses and an entered
+ * handover ID and password into a login, and
  * sends the logged-in account to the tutorial, the tutorial nickname scene or My Page. Login is a
  * coroutine that resets the protocol and asset bundle managers, waits for login, and then picks
  * the next scene from the tutorial phase and the skipTutorial flag. Each server call creates a
@@ -47,6 +48,14 @@
 	private GameObject langError = null;
 	[SerializeField]
 	private UIToggle soundToggle = null;
+	[SerializeField]
+	private GameObject handoverButton = null;
+	[SerializeField]
+	private GameObject handoverView = null;
+	[SerializeField]
+	private UIInput handoverIdInput = null;
+	[SerializeField]
+	private UIInput handoverPassInput = null;
 
 	private bool started = false;
 	private bool startLogin = false;
@@ -98,6 +107,7 @@
 		this.OnFinishedCautionText ();
 		this.versionLabel.text = string.Format ("Ver.{0}", MonoSingleton<SystemSetting>.instance.bundleVersion);
 		this.soundToggle.value = SoundManager.enableSound;
+		this.RefreshHandoverButton ();
 	}
 
 
@@ -131,21 +141,34 @@
 	}
 
 	/// <summary>
-	/// Three cases. With no zalvanorID stored, the current Android activity is asked to show its
-	/// login, and nothing happens if there is no activity. A press with an account already stored
-	/// starts at once. Otherwise, a press records the time for Update's long-press check, and a
-	/// release counts as a tap only if the long press has not fired.
-	/// </summary>
-	private void OnPress(bool isDown) {
+	/// With no zalvanorID stored, asks the current Android activity to show its login and returns
+	/// true, even if there is no activity to ask. Returns false when the ID is already stored.
+	/// </summary>
+	private bool ShowLoginIfMissing() {
 		if (string.IsNullOrEmpty (MonoSingleton<DataManager>.instance.zalvanorID)) {
 			// The using blocks dispose the Java class and activity references when done.
 			using (AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 				using (AndroidJavaObject ob = cls.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					if (ob == null) return;
+					if (ob == null) return true;
 					ob.Call ("showJalsaFenLogin");
 				}
 			}
-		} else if (isDown) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Three cases. With no zalvanorID stored, ShowLoginIfMissing asks for the login and the press
+	/// does nothing else. A press with an account already stored starts at once. Otherwise, a
+	/// press records the time for Update's long-press check, and a release counts as a tap only if
+	/// the long press has not fired.
+	/// </summary>
+	private void OnPress(bool isDown) {
+		if (this.ShowLoginIfMissing ()) {
+			return;
+		}
+		if (isDown) {
 			if (!string.IsNullOrEmpty (MonoSingleton<DataManager>.instance.acc)) {
 				this.OnTap ();
 				return;
@@ -229,19 +252,86 @@
 	}
 
 	public void StartLogin() {
-		// startLogin lets login run only once per scene instance, and the top mask stays up while
-		// it runs.
+		this.BeginLogin (null, null);
+	}
+
+	private void BeginLogin(string hoId, string hoPass) {
+		// startLogin lets login run only once per scene instance, except that a rejected handover
+		// clears it for another try. The top mask stays up while login runs.
 		if (!this.startLogin) {
 			this.startLogin = true;
 			this.topMask.SetActive (true);
-			StartCoroutine (this.Login ());
-		}
+			StartCoroutine (this.Login (hoId, hoPass));
+		}
+	}
+
+	/// <summary>
+	/// Shows the handover button only while no account is stored. Login recognises a rejected
+	/// handover by the account still being empty, so a handover must not start over a stored one.
+	/// Scenes without the button are left alone.
+	/// </summary>
+	private void RefreshHandoverButton() {
+		if (this.handoverButton != null) {
+			this.handoverButton.SetActive (string.IsNullOrEmpty (MonoSingleton<DataManager>.instance.acc));
+		}
+	}
+
+	/// <summary>
+	/// Opens the handover form with empty fields. As with a normal press, a missing zalvanorID
+	/// asks for that login first.
+	/// </summary>
+	public void OnClickHandover() {
+		if (this.startLogin || !string.IsNullOrEmpty (MonoSingleton<DataManager>.instance.acc)) {
+			return;
+		}
+		if (this.ShowLoginIfMissing ()) {
+			return;
+		}
+		// A press still held on the background must not become a tap under the form.
+		this.isPressed = false;
+		this.handoverIdInput.value = string.Empty;
+		this.handoverPassInput.value = string.Empty;
+		this.handoverView.SetActive (true);
+	}
+
+	public void OnPressHandoverOK() {
+		if (this.startLogin) {
+			return;
+		}
+		// A pasted ID may carry spaces at its ends. The password is used exactly as typed.
+		string hoId = this.handoverIdInput.value.Trim ();
+		string hoPass = this.handoverPassInput.value;
+		// Login treats a failure as a rejected handover only when both values are given.
+		if (string.IsNullOrEmpty (hoId) || string.IsNullOrEmpty (hoPass)) {
+			this.ShowMessage (Localization.Get ("TITLE_HANDOVER_INVALID"));
+			return;
+		}
+		this.handoverView.SetActive (false);
+		this.started = true;
+		MonoSingleton<SoundManager>.instance.PlaySE ("79");
+		this.BeginLogin (hoId, hoPass);
+	}
+
+	public void OnPressHandoverCancel() {
+		this.handoverView.SetActive (false);
+	}
+
+	/// <summary>
+	/// Reopens the form with the entered ID kept and the password emptied, and releases the start
+	/// flags and the top mask so that either a new handover or a normal tap can start login.
+	/// </summary>
+	private void OnHandoverRejected() {
+		this.handoverPassInput.value = string.Empty;
+		this.handoverView.SetActive (true);
+		this.topMask.SetActive (false);
+		this.started = false;
+		this.startLogin = false;
 	}
 
 	/// <summary>
 	/// Waits for the asset bundle reset only if it is not already done, then polls isLoggedIn every
-	/// frame. If no account exists afterwards, a given hoId and hoPass pair shows a message and
-	/// stops; without them the coroutine throws.
+	/// frame. If no account exists afterwards, a given hoId and hoPass pair shows a message, leaves
+	/// the title ready for another try and stops; without them the coroutine throws.
 	/// </summary>
 	private IEnumerator Login(string hoId = null, string hoPass = null) {
 		MonoSingleton<ProtocolManager>.instance.Reset ();
@@ -258,6 +348,7 @@
 				// 引き継ぎで不正
 				this.ShowMessage (Localization.Get ("TITLE_HANDOVER_INVALID"));
 				MonoSingleton<SceneManager>.instance.HideLoading ();
+				this.OnHandoverRejected ();
 				yield break;
 			} else {
 				throw new System.Exception ("failed auth");
@@ -331,12 +422,14 @@
 		}
 		MonoSingleton<AssetBundleManager>.instance.CleanCache ();	// キャッシュクリア
 		MonoSingleton<DataManager>.instance.InitAccount ();		// アカウント削除
+		this.RefreshHandoverButton ();
 		this.CloseCacheClearView ();
 		MonoSingleton<SceneManager>.instance.HideLoading ();
 	}
 
 	public void OnPressInit() {
 		MonoSingleton<DataManager>.instance.InitAccount ();
+		this.RefreshHandoverButton ();
 	}
 
 	public void OnPressTutorialSkip() {
